Choosing a profile never sticks. Both selection methods load a fresh copy of the profile list and flip the flags on it, but nothing is written back. After a selection, the next read of the selected profile still returns whatever the file had before. Every caller that wants the choice to last has to load, select and save by hand.

The service should offer a single call that selects a profile by name or by id and saves the new selection to the file. That call must not wipe the stored selection when nothing matches.

Today the service has two SetSelectedProfile overloads, one keyed on Name and one on Id. Each calls LoadProfilesAsync and gets back a new ObservableCollection deserialized from the JSON file. It then walks that collection, setting IsSelected on every match, clearing it everywhere else and remembering the last match. The collection is then dropped. The header comment says this openly: nothing is written back until SaveProfilesAsync is called with the list. GetSelectedProfile also reads a fresh copy from disk, so a selection made through either overload is invisible to it.

Take a file holding profile A (Id 1, IsSelected true) and profile B (Id 2, IsSelected false). SetSelectedProfile("B") returns B with IsSelected true, but only on the in-memory copy. A following GetSelectedProfile loads the file again, finds A flagged first and returns A. The caller believes B is active and the next session still uses A.

Callers cannot easily work around this. SetSelectedProfile hands back only the one profile, not the list it modified. To persist the choice, a caller has to load the list itself, repeat the flag-flipping loop and then call SaveProfilesAsync. That duplicates the selection rules outside the service that owns them.

I want a public method pair that mirrors the two overloads, one taking a name and one taking an id, which selects and then saves in one step. I will call them SelectAndSaveProfileAsync. I am not changing SetSelectedProfile to save. Its current contract is "compute on a copy", and existing code may rely on it being side-effect free, for example to preview a selection. The header comment describes that contract and it should stay true. The new methods sit next to it as the persisting variant.

The flag-flipping loop already appears twice, once per overload, differing only in the comparison. A third and fourth copy would be worse. I am pulling the loop into one private static helper, ApplySelection, which takes the list and a Func<ClientConfigItemURL, bool> predicate. It flags every match, clears every other flag and returns the last match, or null if nothing matched. Func is in System, which is already imported, so no new using is needed. Both SetSelectedProfile overloads become a load, a null check and a call to the helper with a lambda. They keep their exact outward behaviour. A failed load returns a new empty ClientConfigItemURL, as before. A miss also returns a new empty profile, via the null-coalescing operator on the helper's result. A hit returns the last matching profile.

The persisting path goes through a second private helper, SelectAndSaveAsync, which takes the same predicate. It loads the list and returns null if loading failed; LoadProfilesAsync has already shown the toast in that case. It then applies the selection. If nothing matched, it returns null without saving. Otherwise it calls SaveProfilesAsync with the modified list. If that returns an AppException, the save toast has already been shown and the helper returns null. On success it returns the selected profile.

The no-match case needs the most care. Under the current loop, a miss clears every IsSelected flag. If I saved the list blindly, selecting a misspelled name would erase whatever selection the file held. GetSelectedProfile would then return null and the app would fall back to ClientConfigItemURL.Empty for its endpoints. I would rather treat a miss as "nothing to do" and leave the file alone. With the same file as above, SelectAndSaveProfileAsync("C") returns null and the file still has A selected. SetSelectedProfile("C") keeps returning a new empty profile, as it does today.

For the new methods I return null on every unsuccessful path, not the empty placeholder object. The placeholder is what SetSelectedProfile uses, and it is indistinguishable from a real but blank profile. For a method that writes to disk, the caller needs to know whether the write happened. Null fits the rest of the service too: LoadProfilesAsync and GetSelectedProfile both use null for "nothing useful". On the happy path, SelectAndSaveProfileAsync(2) on the example file writes A with IsSelected false and B with IsSelected true, and returns B. A later GetSelectedProfile returns B.

The savingFile flag interacts safely here. SelectAndSaveAsync finishes its load before calling SaveProfilesAsync, so it never waits on its own save. Another LoadProfilesAsync running at the same time waits while the flag is set, exactly as it does for any save. Two concurrent select-and-save calls could still interleave load and save, with the last writer winning. That matches what two manual load-select-save sequences would do today, so it is not a new problem.

Outside this class, IProfileService is probably declared with the existing methods only. The class is registered against that interface at startup, so code that resolves the interface will not see the new methods until the interface gains matching declarations. That is a separate step, and the class compiles without it. ClientCoreBase only uses the static FormatEndpoint, which I am not touching. The header comment needs one more sentence saying the new methods do both steps and write the selection to the file. The comment inside the old loop about "every profile with a matching name is flagged" moves to the helper, where the loop now lives.

A test should pin down four things. First, SetSelectedProfile still leaves the file untouched: after calling it, GetSelectedProfile returns the previously stored profile. Second, SelectAndSaveProfileAsync with a matching name or id returns that profile, and GetSelectedProfile returns it afterwards. Third, with duplicate names the last match is returned and all matches are saved flagged. Fourth, a non-matching name or id returns null and leaves the stored selection exactly as it was. One more case: when the file is missing, the new method returns null and creates no file, because the load fails before any save.

@@ -3,7 +3,8 @@
  * reports which profile is selected. Loading waits while a save is flagged as in progress. Every
  * failure is shown as a toast alert and turned into null or an AppException rather than thrown.
  * The selection methods load a fresh copy and change flags on that copy only; nothing is written
- * back until SaveProfilesAsync is called with the list.
+ * back until SaveProfilesAsync is called with the list. SelectAndSaveProfileAsync does both steps
+ * and writes the new selection to the file, but only when a profile actually matched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -122,52 +123,40 @@
 
         public async Task<ClientConfigItemURL> SetSelectedProfile(string profileName)
         {
-            ClientConfigItemURL selectedProfile = new ClientConfigItemURL();
-            var profiles = await LoadProfilesAsync();
-            if (profiles == null)
-                return selectedProfile;
-
-            foreach (ClientConfigItemURL profile in profiles)
-            {
-                // Every profile with a matching name is flagged and the last match is returned.
-                // With no match, all flags are cleared and a new empty profile comes back, as it
-                // also does when loading fails.
-                if (profile.Name == profileName)
-                {
-                    profile.IsSelected = true;
-                    selectedProfile = profile;
-                }
-                else
-                {
-                    profile.IsSelected = false;
-                }
-            }
-
-            return selectedProfile;
+            var profiles = await LoadProfilesAsync();
+            if (profiles == null)
+                return new ClientConfigItemURL();
+
+            // With no match a new empty profile comes back, as it also does when loading fails.
+            return ApplySelection(profiles, profile => profile.Name == profileName) ?? new ClientConfigItemURL();
         }
 
         public async Task<ClientConfigItemURL> SetSelectedProfile(int profileId)
         {
-            ClientConfigItemURL selectedProfile = new ClientConfigItemURL();
-            var profiles = await LoadProfilesAsync();
-            if (profiles != null)
-            {
-                foreach (ClientConfigItemURL profile in profiles)
-                {
-                    // Same rules as the name overload, matched on Id.
-                    if (profile.Id == profileId)
-                    {
-                        profile.IsSelected = true;
-                        selectedProfile = profile;
-                    }
-                    else
-                    {
-                        profile.IsSelected = false;
-                    }
-                }
-            }
-
-            return selectedProfile;
+            var profiles = await LoadProfilesAsync();
+            if (profiles == null)
+                return new ClientConfigItemURL();
+
+            // Same rules as the name overload, matched on Id.
+            return ApplySelection(profiles, profile => profile.Id == profileId) ?? new ClientConfigItemURL();
+        }
+
+        /// <summary>
+        /// Selects the profile(s) with the given name and writes the selection to the file.
+        /// Returns the last matching profile, or null when loading fails, nothing matches or
+        /// saving fails. With no match the file is left unchanged.
+        /// </summary>
+        public Task<ClientConfigItemURL> SelectAndSaveProfileAsync(string profileName)
+        {
+            return SelectAndSaveAsync(profile => profile.Name == profileName);
+        }
+
+        /// <summary>
+        /// Same as the name overload, matched on Id.
+        /// </summary>
+        public Task<ClientConfigItemURL> SelectAndSaveProfileAsync(int profileId)
+        {
+            return SelectAndSaveAsync(profile => profile.Id == profileId);
         }
 
         public static string FormatEndpoint(NetworkProtocolTypeEnum protocolType, ClientConfigItemURL clientConfigItemURL, string suffix)
@@ -181,5 +170,44 @@
 
             return clientConfigItemURL.GetUrl(protocolType, suffix);
         }
+
+        private async Task<ClientConfigItemURL> SelectAndSaveAsync(Func<ClientConfigItemURL, bool> isMatch)
+        {
+            var profiles = await LoadProfilesAsync();
+            if (profiles == null)
+                return null;
+
+            var selectedProfile = ApplySelection(profiles, isMatch);
+            // A miss would clear every flag; keep the stored selection instead of saving that.
+            if (selectedProfile == null)
+                return null;
+
+            var error = await SaveProfilesAsync(profiles);
+            if (error != null)
+                return null;
+
+            return selectedProfile;
+        }
+
+        private static ClientConfigItemURL ApplySelection(ObservableCollection<ClientConfigItemURL> profiles, Func<ClientConfigItemURL, bool> isMatch)
+        {
+            ClientConfigItemURL selectedProfile = null;
+            foreach (ClientConfigItemURL profile in profiles)
+            {
+                // Every matching profile is flagged and the last match is returned; all others
+                // are cleared. With no match every flag ends up cleared and the result is null.
+                if (isMatch(profile))
+                {
+                    profile.IsSelected = true;
+                    selectedProfile = profile;
+                }
+                else
+                {
+                    profile.IsSelected = false;
+                }
+            }
+
+            return selectedProfile;
+        }
     }
 }
